Cancelling a move drag on a ConstrainROI does not undo it. If the drag ends as cancelled, for example because the mouse capture is lost or the drag is cancelled in code, the ROI stays wherever the last drag step left it. The final event then reports that position with bDragDone set, exactly as if the user had finished the move on purpose. A cancelled move should instead put the ROI back at the canvas position it had when the drag began. The closing event should report that original geometry, so listeners that act on the final event never take an abandoned drag as a real move.

Today the thumb reacts to two events. DragDelta shifts the ROI by each mouse change, clamps it to the bounding box and publishes an intermediate RoiEvents without bDragDone. DragCompleted reads the ROI from DataContext and publishes a final RoiEvents with bDragDone = true and isMove = true, taking the current Canvas.GetLeft and Canvas.GetTop. The completed handler ignores DragCompletedEventArgs entirely, so it never looks at e.Canceled. A cancelled drag and a finished drag therefore look the same to anyone listening on the message hub.

The cause is that the thumb remembers nothing about where the drag started. Every step writes straight into the ROI's attached Canvas properties. Once a few DragDelta steps have run, the original position is gone. Nothing is left to fall back on when WPF raises DragCompleted with Canceled set. The Thumb base class does that when it loses mouse capture during a drag, or when CancelDrag is called.

The fix is to capture the start position when the drag begins. I subscribe to DragStarted next to the two existing subscriptions. The new handler reads the ROI from DataContext the same way the others do. When DataContext is a ConstrainROI, it stores Canvas.GetLeft and Canvas.GetTop in two private fields and sets a flag that a start was recorded. In DragCompleted, when e.Canceled is true, a start was recorded and the ROI is still there, I write the stored left and top back with Canvas.SetLeft and Canvas.SetTop before publishing. The flag is cleared afterwards so a later drag cannot reuse old coordinates. The publish call stays as it is. Because it reads the Canvas properties after the restore, the final event carries the original geometry. It keeps bDragDone = true and isMove = true, so listeners still get exactly one closing event per drag, now with the right numbers.

I considered undoing the move by adding up the inverse of every DragDelta change. The clamping makes that wrong: the applied shift differs from e.HorizontalChange whenever the ROI hits the box edge. Storing the absolute start position is simpler and exact. Another option is to skip the final publish on cancel. But listeners have already seen intermediate positions, and without a closing event they would be left holding the last one. Publishing the restored geometry brings them back in line.

An example: the ROI starts at left 40, top 20, and the user drags it right so DragDelta publishes left 80, top 20. If the drag then ends normally, both versions report left 80 with bDragDone. If it ends cancelled, the present code leaves the ROI at 80 and reports left 80 with bDragDone. The new code moves it back to 40 and reports left 40, top 20 with bDragDone. Width, height and id come from the ROI as before.

Edge cases. If DataContext is not a ConstrainROI when the drag starts, no start is recorded and a cancel does not restore anything. The completed handler then behaves exactly as it does today. If the ROI never had Canvas.Left set, GetLeft returns NaN, and writing NaN back is the same as leaving it unset, which is harmless. The restore also checks that designerItem is non-null, so a DataContext that changes mid-drag does not make the restore write to nothing. A non-cancelled completion takes the unchanged path, so normal moves publish the same final event as now.

Beyond the new fields, the handler and the change in DragCompleted, the file header comment needs a sentence on cancellation. The constructor comment says "Both handlers", which stops being true with three, so it needs updating too. DragDelta does not change: its clamping and intermediate events stay as they are.

A test should start a drag on a ConstrainROI at a known position and move it with a few deltas, including one that hits the bounding box edge. It should then cancel through CancelDrag and check two things: the ROI's Canvas.Left and Canvas.Top equal the start values, and the last published RoiEvents has bDragDone true with those same coordinates. A second case should complete the same drag normally and confirm the ROI stays at the moved, clamped position.

@@ -2,7 +2,8 @@
  * Drags a ConstrainROI around its canvas without letting it leave its bounding box. Each drag step
  * shifts the canvas position by the mouse change, clamps it, and publishes the new geometry on the
  * application's message hub. The end of the drag publishes a final event flagged with bDragDone
- * and isMove true.
+ * and isMove true. A cancelled drag (lost mouse capture or CancelDrag) first returns the ROI to the
+ * canvas position it had when the drag started, so the final event reports the original geometry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,17 +17,42 @@
     /// </summary>
     public class MoveThumb : Thumb
     {
+        // Canvas position of the ROI when the current drag began, used to undo a cancelled drag.
+        private double dragStartLeft;
+        private double dragStartTop;
+        private bool hasDragStart;
+
         public MoveThumb()
         {
-            // Both handlers read the ROI from DataContext, so the thumb only acts when its data
+            // All handlers read the ROI from DataContext, so the thumb only acts when its data
             // context is a ConstrainROI.
+            DragStarted += new DragStartedEventHandler(this.MoveThumb_DragStarted);
             DragDelta += new DragDeltaEventHandler(this.MoveThumb_DragDelta);
             this.DragCompleted += new DragCompletedEventHandler(this.ResizeThumb_DragCompleted);
+        }
+
+        private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            ConstrainROI designerItem = this.DataContext as ConstrainROI;
+            hasDragStart = designerItem != null;
+            if (hasDragStart)
+            {
+                dragStartLeft = Canvas.GetLeft(designerItem);
+                dragStartTop = Canvas.GetTop(designerItem);
+            }
         }
 
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             ConstrainROI designerItem = this.DataContext as ConstrainROI;
+            // A cancelled drag puts the ROI back where it was when the drag began, so the final
+            // event below reports the original geometry instead of the abandoned one.
+            if (e.Canceled && hasDragStart && designerItem != null)
+            {
+                Canvas.SetLeft(designerItem, dragStartLeft);
+                Canvas.SetTop(designerItem, dragStartTop);
+            }
+            hasDragStart = false;
             ((App)App.Current).messageHub.Publish(new RoiEvents() { bDragDone = true, left = Canvas.GetLeft(designerItem), top = Canvas.GetTop(designerItem), width = designerItem.Width, id = designerItem.id, height = designerItem.Height, isMove = true });
         }
 
